The text on each achievement row's progress bar can only show the raw progress count. A player sees a number like 37 but not how far along the bar that is. The two condition labels under the bar are the only hint, and they are small. Some screens should be able to show the progress as a whole percentage, or as the count with the percentage beside it. The row should be switchable at any time, either before or after it has data. The plain count must stay the default, so existing lists look exactly as they do now.

Today each row writes its progress text in one place: UpdateWigets sets progressLabel.text to itemData.progressCount.ToString(). The row already has the fraction it needs for a percentage, because the same method sizes the foreground sprite from itemData.progressPercent. That value is multiplied by the background width and truncated to an int. So the data for a percentage display is already loaded on every refresh. It simply never reaches the label. The bar shows "how far" only graphically, and the text shows only "how many".

The wanted feature is a per-row choice of what that text shows. I want three modes: the count alone, the percentage alone, and the count followed by the percentage in brackets. A boolean would cover only two of these. The combined form is the one most likely to be wanted on a wide bar, so I am modelling the choice as a small enum nested in the row class. Callers outside the class then refer to it through the class name.

I keep the stored value in a private field that starts at the count mode. I expose it through a public property. I deliberately do not reset it in Create. The scroll panel creates every row through Create, and Create sets itemData back to null. If Create also reset the mode, a caller that picked a mode before Create would silently lose it. With no reset there, the mode can be set on a freshly added component, on a created but hidden row, or on a row already showing data, and the choice sticks.

The property setter stores the value. If itemData is non-null, it rewrites the progress text straight away. If itemData is null, as it is right after Create and before ChangeGradeItemType finds a type, there is nothing to format. The next UpdateWigets then picks the mode up. This matters because UpdateWigets dereferences itemData without a check. A setter that called into the formatting code unconditionally would throw on a row that has never been filled. I also do not want the setter to call the whole of UpdateWigets. That would rewrite the title, description, colours and reward texts just to change one label. The reward button would also get its colours recomputed, even if ChangeStateRewardEnable had just recoloured it on purpose.

The formatting moves into one private helper that both UpdateWigets and the setter call. It reuses the row's shared StringBuilder, clearing it by setting Length to 0, the same way the level, exp and life texts do. Sharing the buffer is safe at the call site in UpdateWigets. By that point the level text has already been turned into a string and assigned. The next use of the buffer, for the exp text, clears it again before appending. I update the buffer's doc comment so it lists the progress text among its users.

For the percentage I use (int)(progressPercent * 100). The product is truncated, which matches how the foreground width is computed from the same fraction, so the bar and the number never disagree about rounding direction. I write the multiplier as the integer literal 100 rather than a float literal. That way the expression stays valid whether progressPercent is a float or a double in the data class, which I have not confirmed. One consequence of truncation is worth knowing. A fraction that is not exactly representable, such as 0.29 stored as a float, can multiply out to just under 29 and show as 28%. I accept that for consistency with the bar. If it turns out to matter, rounding would have to change in both places together.

I do not clamp the percentage. The bar width is not clamped either, so a fraction above 1 already overdraws the bar today. Clamping only the text would make the two contradict each other. If the data ever produces such values, that is a data issue to fix at the source, not in this row.

In the count mode the helper appends progressCount to the buffer. That produces the same characters as calling ToString on it directly, so existing rows that never touch the property render exactly as before. This is the compatibility requirement: the scroll panel and the reward button keep calling Create, ChangeGradeItemType, UpdateWigets and Hide unchanged, and get the current output.

Here is a worked example. Take a row with progressCount 37, progressPercent 0.5 and a 390-wide bar. Today the label reads "37" and the fill is 195 wide. After the change, in the default mode the label still reads "37" and the fill is still 195. In the percentage mode the label reads "50%". In the combined mode it reads "37 (50%)". The fill stays 195 in every mode, because the bar code is untouched. For a second example, take progressCount 12 and progressPercent 0.0. The percentage mode gives "0%" and the combined mode gives "12 (0%)".

The label width is not changed. It is already the bar width minus two paddings, which for a 390 bar with padding 10 leaves 370. That is plenty for the longest combined text. I leave the layout in Create alone.

Besides the enum, field, property and helper, a few other things need updating. The call in UpdateWigets has to change. The header comment needs one sentence explaining that the bar text can show the count, the percentage or both, with the count as the default. The StringBuilder comment needs to name its new user. The doc comment on ChangeStateRewardEnable also becomes false, because the setter can rewrite the progress text before the next UpdateWigets. The reward button's back-reference and the colour logic are unaffected.

A test should pin down several things. A newly created row defaults to the count text. Setting the mode on a row whose itemData is still null does not throw, and the next ChangeGradeItemType uses it. Setting the mode on a filled row changes only the progress label, and leaves the reward button colour as ChangeStateRewardEnable left it. The 0.5 and 0.0 examples above should produce exactly "50%", "37 (50%)" and "0%". Calling ChangeGradeItemType again keeps the chosen mode rather than falling back to the count.

@@ -4,12 +4,23 @@
  * position, sizes everything, and leaves the row inactive. ChangeGradeItemType picks this row's
  * data by slot index from one of three data lists, shows the row, and calls UpdateWigets to write
  * texts, bar width and reward colours. Hide moves the row to zero and deactivates it. The reward
- * button child holds a reference back to this row.
+ * button child holds a reference back to this row. The text over the progress bar can show the
+ * progress count, the progress as a whole percentage, or both; the count is the default.
  */
 using UnityEngine;
 using System.Text;
 
 public class UIGradeAchieveItem : MonoBehaviour {
+	
+	/// <summary>
+	/// What the text over the progress bar shows.
+	/// </summary>
+	public enum ProgressTextMode
+	{
+		Count,
+		Percent,
+		CountAndPercent,
+	}
 	
 	private UILabel levelLabel;
 	private UILabel titleLabel;
@@ -34,16 +45,38 @@
 	/// </summary>
 	private Vector3 vec3Pos;
 	/// <summary>
-	/// One reusable buffer for the level, exp and life texts, cleared by setting its length to 0
-	/// before each use.
+	/// One reusable buffer for the level, progress, exp and life texts, cleared by setting its
+	/// length to 0 before each use.
 	/// </summary>
 	private StringBuilder sb;
+	/// <summary>
+	/// Which form the progress text takes. Create does not reset it, so it can be chosen before or
+	/// after Create.
+	/// </summary>
+	private ProgressTextMode progressTextModeValue = ProgressTextMode.Count;
 
 	/// <summary>
 	/// Null after Create until ChangeGradeItemType finds a matching type. UpdateWigets reads it
 	/// without checking.
 	/// </summary>
 	public DMGradeItemData itemData { get; private set; }
+	
+	/// <summary>
+	/// Setting it rewrites the progress text at once when the row has data. Otherwise the next
+	/// UpdateWigets uses it.
+	/// </summary>
+	public ProgressTextMode progressTextMode
+	{
+		get { return this.progressTextModeValue; }
+		set
+		{
+			this.progressTextModeValue = value;
+			if (this.itemData != null)
+			{
+				this.UpdateProgressLabel();
+			}
+		}
+	}
 	
 	public void Create(
 		int _scrollIndex, Vector3 _vec3Pos,
@@ -259,7 +292,7 @@
 		// The fill width is the bar width scaled by the progress fraction and truncated. For
 		// example, 390 × 0.5 gives 195.
 		this.progressBarFgSprite.width = (int)(this.progressBarBgSprite.width * this.itemData.progressPercent);
-		this.progressLabel.text = this.itemData.progressCount.ToString();
+		this.UpdateProgressLabel();
 		this.prevLevelConditionLabel.text = this.itemData.prevLevelCondition.ToString();
 		this.nextLevelConditionLabel.text = this.itemData.nextLevelCondition.ToString();
 		
@@ -288,6 +321,29 @@
 		this.lifeCountLabel.text = this.sb.ToString();
 	}
 
+	/// <summary>
+	/// Writes the text over the progress bar in the current mode. The percentage uses the same
+	/// fraction as the bar fill and is truncated the same way. For example, 37 at 0.5 gives "37",
+	/// "50%" or "37 (50%)".
+	/// </summary>
+	private void UpdateProgressLabel()
+	{
+		this.sb.Length = 0;
+		switch (this.progressTextModeValue)
+		{
+		case ProgressTextMode.Percent:
+			this.sb.AppendFormat("{0}%", (int)(this.itemData.progressPercent * 100));
+			break;
+		case ProgressTextMode.CountAndPercent:
+			this.sb.AppendFormat("{0} ({1}%)", this.itemData.progressCount, (int)(this.itemData.progressPercent * 100));
+			break;
+		default:
+			this.sb.Append(this.itemData.progressCount);
+			break;
+		}
+		this.progressLabel.text = this.sb.ToString();
+	}
+
 	public void Hide()
 	{
 		this.transform.localPosition = Vector3.zero;
